The binding for nullable enum properties reads text from an incoming message only when its casing matches the enum member exactly, so "MALE" fails for a member called Male. Let whoever sets up the binding opt in to case-insensitive reading. Default behaviour must stay strict.

The model side hands the primitive's text straight to Enum.Parse with no case argument, which means a case-sensitive match. For a nullable enum with a member Male, the text "Male" parses, while "MALE" throws an ArgumentException even though the intended member is obvious. Sending systems do not always agree on casing, and the class has only a parameterless constructor, so there is no way to ask for a more tolerant reading.

I want this to be a choice made when the binding is created, not a new rule for everyone. The default binder constructs it with no arguments, and some set-ups may count on odd casing being rejected. So the parameterless constructor stays and delegates with false, and a second constructor takes the setting. Upper-casing the text before parsing would not work, because member names can have any casing. Enum.Parse already has an overload that takes an ignore-case argument, so I use that.

The awkward case is an enum whose members differ only in case, say A and a. A purely case-insensitive parse may settle on either one, depending on how the runtime searches. I therefore check first with Enum.IsDefined, which compares names case-sensitively, and relax the match only when the text is not exactly a member name. With the option on, "a" still gives a and "MALE" gives Male. With it off, the argument is false and "MALE" throws as it does now.

Numeric text keeps its present treatment: "3" becomes the value 3 in both modes, even without a matching member. Unknown text such as "XYZ" still throws in both modes. The comment above the parse claims strict casing without qualification, so it has to be reworded. Tests should pin down "MALE" under both settings, a pair of members differing only in case with the option on, and an unknown name still throwing with the option on.

@@ -13,7 +13,19 @@
 {
     internal class NullableEnumBinding : BindingAdapterBase
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// When ignoreCase is true, OnModel also accepts member names whose casing differs from
+        /// the enum's own.
+        /// </summary>
+        public NullableEnumBinding(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public NullableEnumBinding()
+            : this(false)
         {
         }
 
@@ -55,10 +67,13 @@
             {
                 yield break;
             }
-            // Enum.Parse is case-sensitive here and throws for text that names no member. A
-            // numeric string such as 3 is also accepted and becomes the value 3, even if no member
-            // has that value.
-            object value = Enum.Parse(reflectedProperty.PropertyType.GenericTypeArguments[0], primitive.Value);
+            // Casing is relaxed only on request, and only when the text is not exactly a member
+            // name, so members that differ only in case stay distinct. Enum.Parse throws for text
+            // that names no member. A numeric string such as 3 is also accepted and becomes the
+            // value 3, even if no member has that value.
+            Type enumType = reflectedProperty.PropertyType.GenericTypeArguments[0];
+            bool relaxCase = this.ignoreCase && !Enum.IsDefined(enumType, primitive.Value);
+            object value = Enum.Parse(enumType, primitive.Value, relaxCase);
             reflectedProperty.SetValue(parameters.Model, value);
         }
 
